A wizard step created without a parent wizard cannot say how it wants the wizard's buttons: calling SetButtonEnable or SetButtonCaption at that point fails with a NullReferenceException. A step should be able to ask for button states and captions at any time, and have them take effect once ParentWizard is assigned.

Captions have a second problem. The buttons are shared, so a caption set by one step stays there for the next. A step should be able to put back the captions it replaced, without overwriting later changes by others. This should also happen when its ParentWizard is cleared or changed.

The two button helpers in this base class go straight to the wizard. SetButtonEnable and SetButtonCaption each switch on the button type and write to whatever _objParent.GetNextButton() and its three siblings return. The step itself keeps no trace of what it asked for. Both problems come from that missing record: there is nowhere to put a request that arrives too early, and nothing to go back to once a caption has been overwritten.

The early case follows from the parameterless constructor. It sets _objParent to null, and its comment says that ParentWizard must be assigned before the button helpers are used. A subclass built that way therefore cannot describe its buttons in its own constructor, which is the natural place for it. A step built with a wizard can do so, because the reference is already there. That difference depends only on how the step is created and has nothing to do with what it wants.

A concrete input shows it. The step that asks for a code calls SetButtonEnable(false, ButtonType.NextButton). If such a call runs while _objParent is null, the present switch reaches the NextButton case, dereferences null and throws a NullReferenceException. With a record in the step, the same call stores false for the next button and returns. When ParentWizard receives a wizard, that wizard's next button gets Enabled = false, and the held request is finished.

The caption problem appears when everything is wired correctly. Suppose the next button reads "Next" and a step calls SetButtonCaption("Retry", ButtonType.NextButton). The present code writes "Retry" to the shared button and forgets "Next". A following step that never touches captions then shows "Retry". With the record, the step remembers "Next" as the replaced text and "Retry" as the text it gave, so it can put "Next" back before it leaves.

The simplest answer to the first problem is to return quietly when there is no wizard. I reject it because it hides the failure: the step believes it has disabled a button that later turns up enabled. Holding the request until there is a button to receive it keeps the meaning of the call. For a given button the latest request wins, so asking for true and then false before the wizard exists leaves only false to apply. The enabled state and the caption are held separately, since asking for one says nothing about the other.

ParentWizard is the right moment to apply what is held, because it is where a step that began without a wizard gains one. The setter stores the new reference first and then applies the held settings, since the helpers work through _objParent. Assigning the same wizard again does nothing, as today. A step that already has its wizard still writes to the buttons immediately, so existing steps keep their timing.

For captions I consider restoring automatically whenever NextEventDispatcher or BackEventDispatcher allows the move. The wizard does stop on a false answer from both, so a true answer is a plausible sign that the step is leaving. Still, that would change the captions under steps that never asked for it, and a later step may rely on text an earlier one set. I prefer a protected method the step calls when it wants its captions undone. IsNextEventAllowed is a convenient place for that call, just before returning true, and its comment should say so.

There is one place where restoring should be automatic: when ParentWizard is cleared or pointed at another wizard. After that the step has no route back to the old buttons, so its captions must be undone while the old reference is still held. This is a visible difference for anyone who detaches a step, so the task names it. Enabled states are not put back. A step decides those for its own screen, and Control.Enabled also reports false when a container is disabled, so a value read back from it is not a safe record of what was there before.

Restoring must not trample on somebody else's text. If the step changes "Next" to "Retry" and the wizard then writes "Close", putting "Next" back would be wrong. So the step restores only while the button still shows the text it gave. The same comparison matters when a step sets a caption twice. From "Next" through "Retry" to "Try again", the text to return to is still "Next". If "Close" was written in between, then "Close" becomes the text to return to.

Null captions need some care. Windows Forms turns a null Text into an empty string, so comparing the button with the argument would fail after SetButtonCaption(null, ...). I read the text back after writing it and remember that value instead. The buttons are probably ordinary Button controls, which behave this way. For a held request I use a separate flag and not a null check, so that a caption explicitly requested as null is still applied and is not mistaken for no request at all.

Asking to restore while there is still no wizard also needs a meaning. Nothing has been replaced yet, but a caption may be waiting. Withdrawing it matches what the step is asking for, and the wizard then keeps its own text when it arrives. A held enabled state stays, because the request concerns captions only. The setter must therefore avoid the restore path when it goes from no wizard to a wizard, or it would throw away the very captions it is about to apply.

I keep the two existing switches as the places that write to the buttons and add a matching one that reads the caption. A single lookup returning the button would be shorter, but it would commit this class to the exact return type of the wizard's getters, and all I need from them is Enabled and Text. Button types outside the four are ignored today, and that continues: the switches fall through to default, and the held settings are applied from a fixed list of the four types. Walking that list also avoids enumerating the dictionary while a TextChanged handler might cause another setting to be stored.

One thing still has to be checked in the wizard: whether it sets its own button states after assigning ParentWizard. If it does, its later write wins over a held one, exactly as it wins today over a write made by a step that was constructed with the wizard. I do not want the base class to fight over that order. The constructor comment also has to change, because only the activation data remains a precondition, and that one concerns FinishControlHandler.

Tests should use a small fake parent with four real buttons and a subclass that exposes the protected helpers. They should pin down that requests made without a wizard do not throw, that the last one per button is applied on assignment, and that untouched buttons keep their state and text. For captions they should cover one change, two changes, a change by someone else before restoring, a null caption, and withdrawal before a wizard exists. Clearing ParentWizard should bring back "Next" in place of "Retry", while assigning the same wizard again should leave "Retry" alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
     /// In this way, every Step will have the method OnError always implemented
     /// and this method will be used by the Wizard (IDCIControlCollection)
     /// to active or not the buttons.
+    /// A step can ask for button states and captions at any time. While it has no
+    /// parent wizard they are held, and they are applied when it gets one.
     /// </summary>
     public class StepMainControl : UserControl
     {
@@ -28,6 +31,23 @@
         private PELRIMEXActivatorResult _objResult;
 
         private string _sWebServiceKey;
+
+        /// <summary>
+        /// The wizard buttons that a step can change
+        /// </summary>
+        private static readonly ButtonType[] _objWizardButtons = new ButtonType[]
+            {
+                ButtonType.NextButton,
+                ButtonType.PreviousButton,
+                ButtonType.CancelButton,
+                ButtonType.FinishButton
+            };
+
+        /// <summary>
+        /// Variable that keeps, for each button, what this step asked for and what it replaced
+        /// </summary>
+        private readonly Dictionary<ButtonType, ButtonSettings> _objButtonSettings =
+            new Dictionary<ButtonType, ButtonSettings>();
 
 
         /// <summary>
@@ -76,9 +96,9 @@
         /// </summary>
         internal StepMainControl()
         {
-            // Activation info and parent stay null here. They must be assigned through
-            // ActivationInfo and ParentWizard before the button helpers or FinishControlHandler
-            // are used.
+            // Activation info and parent stay null here. ActivationInfo must be assigned before
+            // FinishControlHandler is used. The button helpers can be used at once: what they ask
+            // for is held until ParentWizard is assigned.
             _objActivationInfo = null;
             _objParent = null;
             _sWebServiceKey = string.Empty;
@@ -195,7 +215,24 @@
         /// <param name="objButtonType">Button to set the enable/disable status</param>
         protected void SetButtonEnable(bool bOption, ButtonType objButtonType)
         {
-            // Button types other than the four listed are ignored. The parent wizard must be set.
+            if (_objParent == null)
+            {
+                // No wizard yet: hold the status until ParentWizard is assigned. The last call
+                // for a button wins.
+                ButtonSettings objSettings = GetButtonSettings(objButtonType);
+                objSettings.IsEnableHeld = true;
+                objSettings.HeldEnable = bOption;
+                return;
+            }
+            ApplyButtonEnable(bOption, objButtonType);
+        }
+
+        /// <summary>
+        /// Write the status to the button of the parent wizard, which must be set
+        /// </summary>
+        private void ApplyButtonEnable(bool bOption, ButtonType objButtonType)
+        {
+            // Button types other than the four listed are ignored.
             switch (objButtonType)
             {
                 case ButtonType.NextButton:
@@ -215,7 +252,30 @@
             }
         }
 
+        /// <summary>
+        /// Set the button caption on the bottom of the window.
+        /// The replaced caption can be put back with RestoreButtonCaptions.
+        /// </summary>
+        /// <param name="sText">Caption to show</param>
+        /// <param name="objButtonType">Button to set the caption</param>
         protected void SetButtonCaption(string sText, ButtonType objButtonType)
+        {
+            if (_objParent == null)
+            {
+                // No wizard yet: hold the caption until ParentWizard is assigned. The last call
+                // for a button wins.
+                ButtonSettings objSettings = GetButtonSettings(objButtonType);
+                objSettings.IsCaptionHeld = true;
+                objSettings.HeldCaption = sText;
+                return;
+            }
+            ReplaceButtonCaption(sText, objButtonType);
+        }
+
+        /// <summary>
+        /// Write the caption to the button of the parent wizard, which must be set
+        /// </summary>
+        private void ApplyButtonCaption(string sText, ButtonType objButtonType)
         {
             switch (objButtonType)
             {
@@ -234,6 +294,106 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Read the caption from the button of the parent wizard, which must be set
+        /// </summary>
+        /// <returns>The caption, or null for a button type that is ignored</returns>
+        private string ReadButtonCaption(ButtonType objButtonType)
+        {
+            switch (objButtonType)
+            {
+                case ButtonType.NextButton:
+                    return _objParent.GetNextButton().Text;
+                case ButtonType.PreviousButton:
+                    return _objParent.GetPreviousButton().Text;
+                case ButtonType.CancelButton:
+                    return _objParent.GetCancelButton().Text;
+                case ButtonType.FinishButton:
+                    return _objParent.GetDoneButton().Text;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Write the caption to the button and remember the one that was there before
+        /// </summary>
+        private void ReplaceButtonCaption(string sText, ButtonType objButtonType)
+        {
+            ButtonSettings objSettings = GetButtonSettings(objButtonType);
+            string sCurrent = ReadButtonCaption(objButtonType);
+
+            // A second change by this step keeps the first original. If somebody else changed the
+            // caption in between, theirs is the one to go back to.
+            if (!objSettings.IsCaptionReplaced || sCurrent != objSettings.GivenCaption)
+            {
+                objSettings.IsCaptionReplaced = true;
+                objSettings.OriginalCaption = sCurrent;
+            }
+            ApplyButtonCaption(sText, objButtonType);
+
+            // Read back, because the button turns a null caption into an empty one.
+            objSettings.GivenCaption = ReadButtonCaption(objButtonType);
+        }
+
+        /// <summary>
+        /// Put back the captions that this step replaced on the wizard buttons.
+        /// A caption that somebody else changed afterwards is left alone, and a caption
+        /// that is still held for a future wizard is dropped.
+        /// </summary>
+        protected void RestoreButtonCaptions()
+        {
+            foreach (ButtonType objButtonType in _objWizardButtons)
+            {
+                ButtonSettings objSettings = GetButtonSettings(objButtonType);
+                objSettings.IsCaptionHeld = false;
+                if (!objSettings.IsCaptionReplaced)
+                {
+                    continue;
+                }
+                objSettings.IsCaptionReplaced = false;
+                if (ReadButtonCaption(objButtonType) == objSettings.GivenCaption)
+                {
+                    ApplyButtonCaption(objSettings.OriginalCaption, objButtonType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply to the parent wizard everything that was asked for while there was none
+        /// </summary>
+        private void ApplyHeldButtonSettings()
+        {
+            foreach (ButtonType objButtonType in _objWizardButtons)
+            {
+                ButtonSettings objSettings = GetButtonSettings(objButtonType);
+                if (objSettings.IsEnableHeld)
+                {
+                    objSettings.IsEnableHeld = false;
+                    ApplyButtonEnable(objSettings.HeldEnable, objButtonType);
+                }
+                if (objSettings.IsCaptionHeld)
+                {
+                    objSettings.IsCaptionHeld = false;
+                    ReplaceButtonCaption(objSettings.HeldCaption, objButtonType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings kept for a button, creating them on first use
+        /// </summary>
+        private ButtonSettings GetButtonSettings(ButtonType objButtonType)
+        {
+            ButtonSettings objSettings;
+            if (!_objButtonSettings.TryGetValue(objButtonType, out objSettings))
+            {
+                objSettings = new ButtonSettings();
+                _objButtonSettings.Add(objButtonType, objSettings);
+            }
+            return objSettings;
         }
 
         /// <summary>
@@ -301,6 +461,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Override to block moving forward; the base always allows it.
+        /// A step that changed captions can call RestoreButtonCaptions here before it
+        /// returns true.
+        /// </summary>
         protected virtual bool IsNextEventAllowed()
         {
             return true;
@@ -320,7 +485,24 @@
         internal IDCIActivationParent ParentWizard
         {
             get { return _objParent; }
-            set { _objParent = value; }
+            set
+            {
+                if (object.ReferenceEquals(_objParent, value))
+                {
+                    return;
+                }
+
+                // The old wizard gets its captions back while it can still be reached.
+                if (_objParent != null)
+                {
+                    RestoreButtonCaptions();
+                }
+                _objParent = value;
+                if (_objParent != null)
+                {
+                    ApplyHeldButtonSettings();
+                }
+            }
         }
 
         internal PELRIMEXActivationDataVO ActivationInfo
@@ -336,6 +518,37 @@
         }
 
         internal string WebServiceKey { get { return _sWebServiceKey; } }
+        #endregion
+
+
+        #region Button settings
+
+        /// <summary>
+        /// What a step asked for one wizard button and what it replaced there
+        /// </summary>
+        private class ButtonSettings
+        {
+            /// <summary>
+            /// True while HeldEnable waits for a parent wizard
+            /// </summary>
+            public bool IsEnableHeld;
+            public bool HeldEnable;
+
+            /// <summary>
+            /// True while HeldCaption waits for a parent wizard. The caption itself can be null.
+            /// </summary>
+            public bool IsCaptionHeld;
+            public string HeldCaption;
+
+            /// <summary>
+            /// True while the button has a caption from this step (GivenCaption)
+            /// in place of its former one (OriginalCaption)
+            /// </summary>
+            public bool IsCaptionReplaced;
+            public string OriginalCaption;
+            public string GivenCaption;
+        }
+
         #endregion
     }
 }
